When a character starts dying, nothing visible happens. Its dying flag is set and firing stops, but no death animation or effect plays. The body stays in the scene until some other code remembers to kill it, and nothing can find out that it started dying except by polling.

Designers should be able to set up, per character, a death animation, a death effect taken from its named effects, and an optional delay after which the object removes itself. Other code should also be able to subscribe and get told once when dying begins.

With the settings left empty, behaviour must stay exactly as it is now.

Today the death path in Entity is two separate steps. SignalDeath sets isDying to true and calls StopFire. Kill calls Destroy on the game object right away. The comment above SignalDeath says so plainly: it only flags dying, and the object stays until Kill destroys it. Between those two calls the entity just stands there. Nothing visible happens and no other part of the game is told. Code that wants to react can only poll IsDeadOrDying, which is what the AI and player controllers do before acting each time. That works for "stop doing things", but it does not help a spawner or a score keeper that wants to react once.

The pieces needed for a death presentation already exist in this class. PlayAnim forwards to _baseGfx and quietly does nothing when there is no animation component. PlayNamedEffect looks up _namedEffects by name and plays every match through the effect factory, using MakeQuickEffectData for the current position and facing. So the gap is not missing machinery. It is that SignalDeath never uses any of it, and that nothing is configurable per character.

I plan to add three serialized settings next to the existing ones, under a "Death" header. The first is a string naming an animation to play when dying starts. The second is a string naming one of the entries in _namedEffects. The third is a float for how many seconds after dying starts the object should be destroyed. I reuse the named-effect list on purpose, rather than adding another QuickEffect reference. Designers already set up effects by name there, the same death effect can then also be triggered by name from elsewhere, and PlayNamedEffect already handles the case of several entries sharing a name.

The destroy delay defaults to -1, and any negative value means "wait for an explicit Kill". That keeps the current contract as the default. Zero is allowed and means "destroy at the end of this frame", which is what Destroy with a zero delay does. I use Destroy(gameObject, _destroyDelay), the same call Kill already makes but with Unity's built-in delay. I considered an Update-driven countdown or an Invoke of Kill. A countdown costs every entity a per-frame check for a rare event. Invoke by method name is more fragile than a direct call. The delayed Destroy is one line and needs no extra state.

For the notification I add a public event of type System.Action<Entity>, raised from SignalDeath. The file has no using for System, so I write the type fully qualified, as it already does with System.Serializable. Passing the entity lets one handler serve many entities, which a spawner would probably want.

The important edge case is calling SignalDeath more than once. Today a second call just sets the flag again and calls StopFire again, which is harmless. If the new presentation ran on every call, a character hit twice while dying would replay its death animation and effect, raise the event twice, and schedule a second destroy. So I record whether this is the first call before setting the flag. I keep the original order of setting isDying and then calling StopFire, in case the weapon holder looks at the dying state while stopping. StopFire still runs on every call, exactly as now. Only the animation, effect, destroy scheduling and event are limited to the first call.

Inside that first-call branch, the order matters a little. The animation and effect play first, so the effect data is built from the transform as it is when death starts. I schedule the destroy before raising the event. If a listener throws, the exception would stop SignalDeath at that point. Scheduling first means a bad listener cannot leave a body in the scene forever. A listener that calls Kill from inside its handler still works: the object is destroyed at once, and the earlier delayed destroy has nothing left to do.

The animation and effect are only played when their names are non-empty, checked with string.IsNullOrEmpty. Unity serializes an unset string field as empty, and a field created in code starts as null, so both count as "none". Without the check, an empty name would still reach PlayNamedEffect and scan the list for an entry with an empty name, which is not what anyone means by leaving it blank.

Kill itself does not change. It still destroys immediately, which is what code that decides a body should vanish now expects. I considered making Kill run SignalDeath first so the event always fires. But that would call StopFire and possibly play effects for callers that use Kill today with no death at all, and that is a visible difference the task does not ask for. I only add a comment on Kill saying that it destroys at once, even when a delayed destroy is pending. Calling Kill on an entity whose delayed destroy has already happened would probably fail the same way a second Kill does today, and I leave that as it is.

Two comments become false and need fixing. The one on SignalDeath now has to mention the optional delay. The summary at the top of the file should say that dying can play an animation and effect, notify listeners once and destroy after a delay, and that with the defaults it only flags dying. IsDeadOrDying is untouched and still just returns the flag. So the AI and player controllers, which check it before acting, keep working as before.

Here is an example. Take an entity with the death animation set to "Die", the death effect set to "explode" and one matching entry in _namedEffects, and a destroy delay of 1.5. Under the present lines, SignalDeath sets isDying, stops firing and nothing else happens; the object stays until Kill. Under the new lines, the same call sets isDying and stops firing. It then plays "Die" through _baseGfx and plays the "explode" effect at the entity's position and forward vector. It schedules destruction 1.5 seconds later and invokes every subscriber once with this entity. A second SignalDeath during those 1.5 seconds stops firing again and returns, with no replay.

With all three settings at their defaults (empty names and a delay of -1), the first call sets the flag, stops firing, skips the animation and effect, skips the destroy because -1 is not at least zero, and raises an event that has no subscribers. That matches today's behaviour exactly. No existing scene or prefab changes behaviour, because older serialized data simply has no values for the new fields and picks up the defaults.

A test should check several things. The event fires once across two SignalDeath calls and receives the right entity. With the defaults, the game object still exists after SignalDeath, and IsDeadOrDying is true. With a delay of zero, the object is gone after a frame. A death effect name that matches an entry in _namedEffects reaches the effect factory once per matching entry. An empty or unknown name plays nothing.

@@ -4,6 +4,8 @@
  * enables them. It also keeps the Moveable and a weapon holder found among them. Other code then
  * drives it through animation, named quick effects, firing, pickups, movement and death calls, and
  * the calls that forward to animation, effects or weapons do nothing when that part is absent.
+ * Dying can optionally play a death animation and a named effect, tell listeners once, and destroy
+ * the object after a set delay; with the default settings it only flags dying until Kill is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
   [SerializeField] private BaseAnimation _baseGfx;
   [SerializeField] private LayerMask _baseTraceLayer = new LayerMask();
   [SerializeField] private NamedEffect[] _namedEffects;
+
+  [Header("Death")]
+  [Tooltip("Animation played when the entity starts dying. Leave empty for none.")]
+  [SerializeField] private string _deathAnim;
+  [Tooltip("Name of an entry in Named Effects played when the entity starts dying. Leave empty for none.")]
+  [SerializeField] private string _deathEffect;
+  [Tooltip("Seconds after dying starts until the object is destroyed. Negative waits for an explicit Kill.")]
+  [SerializeField] private float _destroyDelay = -1f;
+
   private Moveable moveable;
   private EntityWeaponHolder weaponHolder;
 
@@ -114,14 +125,37 @@
   }
 
   private bool isDying;
+  /// <summary>
+  /// Raised once, the first time SignalDeath is called, with the dying entity.
+  /// </summary>
+  public event System.Action<Entity> DeathStarted;
+
   public void SignalDeath()
   {
-    // Only flags dying; the object stays until Kill destroys it.
+    // Flags dying; the object stays until Kill destroys it, or until the
+    // configured destroy delay runs out.
+    bool firstSignal = !isDying;
     isDying = true;
+    // Firing is stopped on every call, but the death presentation only happens once.
     StopFire();
+    if(!firstSignal)
+      return;
+
+    if(!string.IsNullOrEmpty(_deathAnim))
+      PlayAnim(_deathAnim);
+    if(!string.IsNullOrEmpty(_deathEffect))
+      PlayNamedEffect(_deathEffect);
+
+    // Scheduled before listeners run, so a failing listener cannot keep the body around.
+    if(_destroyDelay >= 0f)
+      Destroy(gameObject, _destroyDelay);
+
+    if(DeathStarted != null)
+      DeathStarted(this);
   }
   public void Kill()
   {
+    // Destroys at once, even when a delayed destroy from SignalDeath is still pending.
     Destroy(gameObject);
   }
   public bool IsDeadOrDying()
